The socket-exception path and the socket-error-code path in NetMgr each repeat the same code to call the registered error handlers with the socket's address. This can drift between the two paths. Each error should reach the handlers through one shared route, with no change in behaviour.

Update runs HandleExcept and then HandleSockError, and both can hand an error to errorHandler. Each has its own copy of the same steps: check whether errorHandler is null, then call it with the error code, sock.Ip and sock.Port. The only real difference is the fallback. HandleExcept sends the exception to UnityEngine.Debug.LogException when nobody is registered. HandleSockError does nothing beyond its Logger.LogError line. Because the dispatch is copied, any later change to what handlers receive would have to be made twice, for example reporting the saved ip instead of sock.Ip. Missing one copy would make the two error sources disagree.

I want one private helper that takes a SocketError, calls the handlers with the socket's ip and port, and returns whether anyone was registered. The bool return keeps HandleExcept's fallback simple: when the helper returns false, it logs the exception. HandleSockError ignores the return value, which keeps its "log and do nothing more when nobody listens" behaviour. I considered a helper that also takes the exception and does the Unity logging itself. That would push one caller's special case into shared code, so only the dispatch goes into the helper. The helper sits in the thread-exception region next to its first user, so the region layout stays as it is.

Nothing visible to callers changes. App only creates, starts and shuts down the manager, and RegisterErrorHandler and UnregisterErrorHandler are untouched. Suppose an exception carries ErrorCode 10054. Today a registered handler receives (SocketError)10054, which is ConnectionReset, along with sock.Ip and sock.Port. After the change it receives exactly the same arguments. With no handler registered, today the exception goes to Debug.LogException, and it still does, because the helper returns false. Suppose GetSockErrorCode returns TimedOut. A handler gets (TimedOut, sock.Ip, sock.Port) as before. With no handler, only the "handle sock error" log line appears, and nothing goes to Debug.LogException.

A test should cover three cases. A registered handler is called once per error from each path. The Unity exception log is used only by the exception path, and only when no handler is registered. Success codes never reach the helper, because both callers still check for them before calling it.

@@ -251,13 +251,24 @@
 			{
 				Logger.LogError("sock err in exception: " + e.ErrorCode);
 
-				if(errorHandler != null)
+				if(!NotifySockError((SocketError)e.ErrorCode))
 				{
-					errorHandler((SocketError)e.ErrorCode, sock.Ip, sock.Port);
+					UnityEngine.Debug.LogException(e);
 				}
-				else
-					UnityEngine.Debug.LogException(e);
-			}
+			}
+		}
+
+		// Passes an error to the registered handlers with the socket's current address.
+		// Returns false when no handler is registered.
+		private bool NotifySockError(SocketError err)
+		{
+			if(errorHandler == null)
+			{
+				return false;
+			}
+
+			errorHandler(err, sock.Ip, sock.Port);
+			return true;
 		}
 		#endregion
 
@@ -273,10 +284,7 @@
 			{
 				Logger.LogError("handle sock error: " + err);
 
-				if(errorHandler != null)
-				{
-					errorHandler(err, sock.Ip, sock.Port);
-				}
+				NotifySockError(err);
 			}
 		}
 		#endregion
